Loading a replacement spell-unlock table accepts malformed rows badly. One row without a spell id is reported only as an "unknown spell", but it is still installed. After that, every unlock lookup throws, so tooltips, unlock checks and level-up messages all break. A null row makes validation itself throw, even though faults are supposed to be reported and never thrown. An unknown spell's unlock level is never range-checked, so a level of 0 counts as already reached.

Malformed rows should be reported clearly by position or label. They should never break lookups or be served as reached unlocks. Valid rows should keep working exactly as now.

SetTable clears Table, adds whatever rows it is given, drops the cached index and returns Validate's faults. The index is built lazily by the BySpell property. It runs Table through GroupBy on SpellId and then ToDictionary on the group keys. GroupBy copes with a null key, but ToDictionary does not, because a dictionary cannot hold a null key.

So a single row with a null SpellId is reported as "?/key: unknown spell" and then installed. The next call to For, and so also Has, TooltipLines and GainedBetween, throws ArgumentNullException while building the index. Because _bySpell stays null after the failure, every later lookup tries again and throws again. One bad row takes out unlock lookups for every spell.

A null row is worse. Validate dereferences u.SpellId on the first line of its loop, so SetTable throws out of the Validate call. The comment on SetTable promises that faults are reported and never thrown, and that promise breaks here. By that point the table has already been cleared and refilled with the null row in it. The index would then fail on u.SpellId inside GroupBy as well.

The third gap is quieter. Validate only checks the unlock level when spellLevelOf knows the spell. A row for an unknown spell with AtSpellLevel 0 or -1 gets the "unknown spell" fault and nothing more. It then goes into the index, where Has compares the highest spell level against 0. That comparison is probably true even for a character with no spell levels at all, so the row would be served as already unlocked. SpellPoints.Ordinal would also be asked to format 0 for the tooltip.

I considered having SetTable refuse the whole table when any fault appears. The existing comment is explicit, though: the table is installed even when validation reports faults, and callers probably rely on partially good tables still working. So I keep installing the table. Instead, the lookup side ignores rows it cannot serve, and the validation side names each problem precisely. That keeps every good row usable and still surfaces every bad one.

For the index, I add a small predicate that admits a row only if it exists, has a non-null SpellId and has an AtSpellLevel of at least 1. BySpell filters Table through it before grouping. I prefer filtering at index build over filtering in SetTable alone. Table also starts out as a copy of Approved, and the index is the only place where a null key actually does harm, so guarding there covers every path into Table. Rows above 9 stay in the index, because they are simply never reached, which is harmless and matches today's behaviour.

In SetTable, the incoming sequence is read once into a list so that a lazy sequence is not enumerated twice. Only the non-null rows go into Table, so Table never holds a null. Validate then runs on the full list as given, so null rows are still reported. Previously Validate ran over Table. For any input without null rows the two lists hold the same rows in the same order, so the faults come out identical. A null argument still yields an empty table and an empty fault list.

Validate gains a guard for a null sequence, which returns no faults, consistent with what SetTable has always returned for a null argument. It also gains a 1-based row counter. A null row has no id or key to label it, so it is reported as "row N: null row" and skipped. A row with a null SpellId now gets "no spell id" rather than "unknown spell". That text changes for such rows, which is one difference a caller reading faults would notice. I also stop passing a null id to the spellLevelOf callback, so a callback cannot accidentally give such a row a level. For rows whose spell level is unknown, including rows with no id, the unlock level is still checked against 1 through 9, with its own message. For known spells the existing check and message stay exactly as they are. The duplicate-key and text checks are untouched.

Some comments become inaccurate and need mending. These are the file header, the BySpell summary, the Table summary (which now guarantees no null rows), the For summary (an id whose rows were all left out also gives None), the SetTable comment and the comment about a missing callback.

Take a table holding the Approved sleep rows plus a row with SpellId null, AtSpellLevel 2, Key "x" and Text "t". Today Validate returns "?/x: unknown spell", and For("sleep") then throws while building the index. Afterwards Validate returns "?/x: no spell id", and For("sleep") returns radius at 2 followed by ambush at 3. Now take the rows [fire_bolt/ignite, null, zz/k at level 0] with SpellLevelFromData as the callback. Today SetTable throws NullReferenceException on the second row. Afterwards it returns "row 2: null row", "zz/k: unknown spell" and "zz/k: unlock level 0 must be between 1 and 9". Table then holds the fire_bolt and zz rows, and Has(r, "zz", "k") is false because the level-0 row is not indexed.

Tests should pin down several things. SetTable with a null row must not throw, and it must report the row by position. A null-id row must not break For for other spells. An unknown spell at level 0 or 10 must be reported, and the level-0 row must be absent from For. SetTable(Approved, SpellLevelFromData) must still return the same faults as before, and For must return the same lists. GainedBetween and TooltipLines need no change of their own, since they only see what For returns.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of spell unlocks that a character reaches at higher spell levels, and runs the
  * lasting ground zones that spells leave behind. SpellUnlocks answers its queries from a lazily
- * built index over Table, grouped by spell and sorted by level. SetTable swaps in new rows, drops
- * that index, and returns validation faults as strings. Each Zone holds one area's state, and
+ * built index over Table, grouped by spell and sorted by level; rows that cannot be looked up are
+ * left out of it. SetTable swaps in new rows, drops that index, and returns validation faults as
+ * strings, including faults for malformed rows. Each Zone holds one area's state, and
  * SpellZones keeps them in a list. Its Update walks that list backwards each frame, expiring,
  * moving and ticking zones; Tick switches on Kind to apply statuses and damage to the enemies it
  * finds.
@@ -26,11 +27,19 @@
         /// <summary>
         /// Groups by SpellId with ordinal comparison and sorts each group by AtSpellLevel, lowest
         /// first, so sleep yields radius (2) before ambush (3); OrderBy is stable, so rows at equal
-        /// levels keep table order.
+        /// levels keep table order. Rows that Servable rejects are left out, since a null spell id
+        /// would make ToDictionary throw on every lookup.
         /// </summary>
         private static Dictionary<string, List<SpellUnlock>> BySpell =>
-            _bySpell ??= Table.GroupBy(u => u.SpellId, StringComparer.Ordinal)
+            _bySpell ??= Table.Where(Servable)
+                .GroupBy(u => u.SpellId, StringComparer.Ordinal)
                 .ToDictionary(g => g.Key, g => g.OrderBy(u => u.AtSpellLevel).ToList(), StringComparer.Ordinal);
+
+        /// <summary>
+        /// Whether a row can be indexed: it exists, names a spell and unlocks at spell level 1 or
+        /// above, so a row at level 0 is never served as already reached.
+        /// </summary>
+        private static bool Servable(SpellUnlock u) => u != null && u.SpellId != null && u.AtSpellLevel >= 1;
 
         /// <summary>
         /// The default rows; Table starts as a copy of this array, so clearing Table in SetTable
@@ -74,7 +83,7 @@
         };
 
         /// <summary>
-        /// The live rows that the index and SetTable work on.
+        /// The live rows that the index and SetTable work on; SetTable never installs a null row.
         /// </summary>
         private static readonly List<SpellUnlock> Table = new List<SpellUnlock>(Approved);
         /// <summary>
@@ -84,8 +93,8 @@
         private static readonly List<SpellUnlock> None = new List<SpellUnlock>();
 
         /// <summary>
-        /// A null id or an id with no rows gives None; otherwise the cached, level-sorted list for
-        /// that spell.
+        /// A null id or an id with no servable rows gives None; otherwise the cached, level-sorted
+        /// list for that spell.
         /// </summary>
         public static IReadOnlyList<SpellUnlock> For(string spellId)
             => spellId != null && BySpell.TryGetValue(spellId, out var list) ? list : None;
@@ -130,14 +139,16 @@
         internal static List<string> SetTable(IEnumerable<SpellUnlock> unlocks,
             Func<string, int?> spellLevelOf)
         {
+            // The rows are read once, so a lazy sequence is not enumerated twice.
+            var rows = unlocks == null ? new List<SpellUnlock>() : unlocks.ToList();
             // The table is installed even when validation then reports faults; a null argument
-            // leaves it empty.
+            // leaves it empty. Null rows are reported by Validate but never installed.
             Table.Clear();
-            if (unlocks != null) Table.AddRange(unlocks);
+            Table.AddRange(rows.Where(u => u != null));
             // Must be cleared after the rows change, or lookups would keep serving the old
             // grouping.
             _bySpell = null;
-            return Validate(Table, spellLevelOf);
+            return Validate(rows, spellLevelOf);
         }
 
         /// <summary>
@@ -154,19 +165,40 @@
             Func<string, int?> spellLevelOf)
         {
             var faults = new List<string>();
+            // A missing sequence has no rows to fault.
+            if (unlocks == null) return faults;
             // Holds spell/key pairs already seen, so the same key on two different spells (ignite
             // on fire_bolt and burning_hands) is allowed.
             var keys = new HashSet<string>(StringComparer.Ordinal);
+            int row = 0;
             foreach (var u in unlocks)
             {
+                row++;
+                // A null row has no id or key to label it, so it is reported by its 1-based position.
+                if (u == null)
+                {
+                    faults.Add("row " + row + ": null row");
+                    continue;
+                }
                 // Label for fault messages, with "?" standing in for a missing spell id or key.
                 string where = (u.SpellId ?? "?") + "/" + (u.Key ?? "?");
-                // With no callback, every row is reported as an unknown spell.
-                int? spellLevel = spellLevelOf == null ? null : spellLevelOf(u.SpellId);
-                // Level checks run only for known spells: a spell of level 1 rejects an unlock at
-                // 1 but accepts 2 through 9.
+                // With no callback, every row with an id is reported as an unknown spell; a null id
+                // is never passed to the callback.
+                int? spellLevel = spellLevelOf == null || u.SpellId == null ? null : spellLevelOf(u.SpellId);
+                // A row without a spell id can never be looked up, so it is reported as such rather
+                // than as an unknown spell.
+                if (u.SpellId == null)
+                    faults.Add(where + ": no spell id");
+                else if (spellLevel == null)
+                    faults.Add(where + ": unknown spell");
+                // Without a known spell level there is nothing to compare against, but the unlock
+                // level must still be a real spell level.
                 if (spellLevel == null)
-                    faults.Add(where + ": unknown spell");
+                {
+                    if (u.AtSpellLevel < 1 || u.AtSpellLevel > 9)
+                        faults.Add(where + ": unlock level " + u.AtSpellLevel + " must be between 1 and 9");
+                }
+                // For known spells, a spell of level 1 rejects an unlock at 1 but accepts 2 through 9.
                 else if (u.AtSpellLevel <= spellLevel.Value || u.AtSpellLevel > 9)
                     faults.Add(where + ": unlock level " + u.AtSpellLevel + " must be above the spell level "
                         + spellLevel.Value + " and at most 9");
